Check boxes and radio buttons lose their highlight when they are hovered and pressed at once: the inside falls back to the idle colour just as the user clicks. A disabled one that also carries a hot or pressed state is filled as if it were active. Clicks should keep the highlight, and disabled controls should always look disabled, in both controls.

Both the check box and the radio button pick their inner colour from three flags, isPressed, isHot and isDisabled, through a chained conditional. The first tests are exclusive: pressed without hot, or hot without pressed, gives DimLight. Only when neither holds does the chain look at isDisabled, and after that it ends at Light. That shape causes two separate faults. When hot and pressed are both set, both exclusive tests fail, so an enabled control is painted with Light, the same as when idle. And because the highlight is tested before isDisabled, a disabled control with exactly one of the other flags is painted as if it reacted to the mouse.

With pressed and hot set and disabled clear, the check box fill is Light today and the radio button's inner colour is Light too. Since a mouse press normally happens while the pointer is over the control, that is probably the usual combination during a click, so the feedback vanishes when it matters most. With disabled and hot set, the check box gets DimLight instead of DisabledBackground, and the radio button gets DimLight instead of the system Background, even though its Shade and Light roles right below are already switched to the system shade for a disabled control. The same button is half disabled and half active.

I want one order in both places: disabled first, then pressed or hot, then idle. The first example then gives DimLight in both controls, and the second gives DisabledBackground for the check box and the system Background for the radio button. I considered running the state through ControlTheme.NormalizeThemeState, but I would have to check how it ranks combined flags before relying on it. The booleans are already there, and a plain if chain states the order openly. It also replaces nested conditionals that hide exactly this kind of mistake.

The radio button needs some care, because DimLight is both a source colour and one of the roles being overwritten on the cloned scheme. The colour has to be settled in inner before DarkShade and DimLight are assigned, and all of it must stay ahead of the assignment that replaces Light. The two roles still receive the same colour as inner, so the bevel stays flat. In the check box, the choice applies only when the check state is not Indeterminate; the dithered fill is a separate branch and I leave it alone. The existing comment there describes hot and pressed falling through to Light, so it has to change as well.

A test should run both controls through the eight flag combinations and compare the inner colour. Idle stays Light, hot alone and pressed alone stay DimLight, disabled alone keeps its disabled colour, and so does disabled with both other flags, which already reaches the disabled test today. Only three combinations should differ: hot with pressed, disabled with hot, and disabled with pressed.

@@ -357,12 +357,16 @@
 		bounds.Inflate(-edge);
 		if (checkState != System.Windows.Forms.CheckState.Indeterminate)
 		{
-			// Hot or pressed alone gives DimLight, and disabled gives DisabledBackground; hot and
-			// pressed together fall through to Light.
-			BoundsHelper.FillRectangle(g, isPressed && !isHot ?
-												colorScheme.DimLight : (!isPressed && isHot) ?
-												colorScheme.DimLight : isDisabled ?
-												colorScheme.DisabledBackground : colorScheme.Light, bounds);
+			// Disabled takes priority over every other flag; hot and pressed, alone or together,
+			// give DimLight.
+			Color fillColor;
+			if (isDisabled)
+				fillColor = colorScheme.DisabledBackground;
+			else if (isPressed || isHot)
+				fillColor = colorScheme.DimLight;
+			else
+				fillColor = colorScheme.Light;
+			BoundsHelper.FillRectangle(g, fillColor, bounds);
 		}
 		else
 		{
@@ -399,11 +403,17 @@
 		Color inner;
 
 		ColorScheme newColorScheme = colorScheme.Clone();
+		// Same priority as the check box: disabled first, then hot or pressed in any combination.
+		// The colour is chosen before the roles below are overwritten.
+		if (isDisabled)
+			inner = ColorScheme.System.Background;
+		else if (isPressed || isHot)
+			inner = newColorScheme.DimLight;
+		else
+			inner = newColorScheme.Light;
 		// The inner fill and the DarkShade and DimLight roles all receive the same colour, which
 		// flattens the inner bevel.
-		inner = newColorScheme.DarkShade = newColorScheme.DimLight = (isPressed && !isHot) || (!isPressed && isHot) ?
-										newColorScheme.DimLight : isDisabled ?
-										ColorScheme.System.Background : newColorScheme.Light;
+		newColorScheme.DarkShade = newColorScheme.DimLight = inner;
 		// Shade and Light are both set to the frame colour (or to the system shade when disabled),
 		// so the outer ring has one flat colour and no 3D effect.
 		newColorScheme.Shade = newColorScheme.Light = isDisabled ? GrapeCity.Framework.Drawing.Themes.ColorScheme.System.Shade : newColorScheme.Frame;
